The page strip at the bottom of the screen gives almost no feedback while the pointer moves over it. Hovering a dot only switches the cursor to a hand, and the dot itself looks exactly like every other unselected dot. On a small, faint strip with closely spaced 15 px dots, it is easy to be unsure which page a click will pick.

The dot under the pointer should be visibly highlighted. The highlight should go away when the pointer moves off it or leaves the strip. The selected page should keep its current look.

Today `OnMouseMove` scans `pageRects` for the first rectangle containing the pointer. It only uses the result to pick between `Cursors.Hand` and `Cursors.Default`. `PaintEx` knows two fill colours: `selectedButtonColor` for `currentPage` and `buttonColor` for every other dot. Nothing about the pointer reaches painting, so an unselected dot under the pointer looks the same as its neighbours.

The form is a layered window that repaints through `PaintWindow` rather than the usual invalidate cycle. That means a hover effect has to repaint explicitly when the hovered dot changes.

I will keep the index of the hovered dot in a new private field, with -1 meaning no dot. I will also add a third colour for hovered unselected dots. `OnMouseMove` already finds the first matching rectangle, so I change it to remember the index instead of only a cursor. The cursor is then derived from that index, so the hand-cursor behaviour stays exactly as it is now.

A small helper stores the new index and calls `PaintWindow` only when the index actually changes. Without that guard, every mouse move across the strip would redraw the whole layered window. With it, moving within one dot or across the background costs nothing.

Leaving the strip needs its own handler. Without it, a dot highlighted just before the pointer exits would stay lit, because `OnMouseMove` stops firing once the pointer is outside. Overriding `OnMouseLeave` and resetting the index to -1 through the same helper covers that case.

The stored index can become stale whenever the layout is rebuilt. A different `CurrentPage` resizes two dots and shifts the dots between them. A change to `Pages` can remove the hovered dot altogether, and a resize moves everything. All of these paths go through `CreatePageRects` and are then followed by `PaintWindow`. So I clear the hover index at the top of `CreatePageRects`, and the repaint that follows already draws the un-hovered state.

The next mouse move recomputes the hover against the new rectangles. This also handles a click. `OnMouseDown` sets `CurrentPage`, which rebuilds the rectangles. The clicked dot becomes the selected one, and the selected look takes over from the hover look anyway.

In `PaintEx`, the selected colour still wins over hover. That keeps the selected dot's appearance and its 2 px ring exactly as now. The grey ring is still drawn only for `CurrentPage`. Only an unselected dot under the pointer gets the new colour. I chose alpha 200 and a lighter grey (180) for it. That sits between the dim `buttonColor` at alpha 150 and the white selected colour, so a hovered dot reads as "clickable" without being confused with the current page.

I considered drawing a ring around the hovered dot instead of changing its fill. A ring would look like the selected page's outline, which is exactly the confusion this change is meant to remove. So I use a fill colour.

Here is an example with 3 pages, page 0 selected, and the form 355 by 30. The dots lie at x 145 (20 px, y 5), 175 (15 px, y 7) and 200 (15 px, y 7). With the pointer at (180, 14), the present code shows a hand cursor and paints dot 1 with the colour (150, 100, 100, 100), the same as dot 2. With the new code, the hovered index becomes 1, one repaint happens, and dot 1 is filled with (200, 180, 180, 180). Moving on to (195, 14) falls in the gap between 190 and 200. The index drops to -1, the cursor returns to the default, and one more repaint restores the plain colour.

Whether a pointer exactly on a rectangle's right or bottom edge counts as inside depends on `GraphicsUtils.IsPointIn`. Probably it matches the existing cursor logic, and the highlight shares that logic, so the two cannot disagree.

Nothing public changes. `Pages`, `CurrentPage`, `SelectedPageChanged`, `HasLeft` and `HasRight` behave as before. Callers that set `Pages` and `CurrentPage` and then read `CurrentPage` back still get the same values and events. Only the painting differs while the pointer is over a dot.

A test should check several things. Hovering an unselected dot paints it differently from the other unselected dots. Hovering the selected dot leaves its look unchanged. Leaving the form clears the highlight. Changing `Pages` or `CurrentPage` while a dot is hovered leaves no highlight until the pointer moves again.

@@ -36,6 +36,15 @@
         /// </summary>
         private Color buttonColor = Color.FromArgb(150, 100, 100, 100);
         private Color selectedButtonColor = Color.FromArgb(200, 255, 255, 255);
+        /// <summary>
+        /// An unselected dot under the pointer is drawn with this lighter, more opaque colour so the
+        /// user can see which page a click would choose.
+        /// </summary>
+        private Color hoverButtonColor = Color.FromArgb(200, 180, 180, 180);
+        /// <summary>
+        /// Index of the dot under the pointer, or -1 when the pointer is over no dot.
+        /// </summary>
+        private int hoveredPage = -1;
         private IContainer components = null;
         private Timer tmrCheckLocation;
 
@@ -98,6 +107,9 @@
             int width = numPages * (pageButtonSize + pageButtonMargin) - pageButtonMargin;
             int x = (this.Width - width) / 2;
 
+            // The rectangles are about to move, so any hover index refers to the old layout. It is
+            // cleared here and recomputed by the next mouse move.
+            hoveredPage = -1;
             pageRects.Clear();
             for (int i = 0; i < numPages; i++)
             {
@@ -147,18 +159,37 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Cursor newCursor = Cursors.Default;
-            // The first dot found under the pointer is enough to choose the hand cursor.
+            int newHovered = -1;
+            // The first dot found under the pointer chooses both the hand cursor and the highlight.
             for (int i = 0; i < this.pageRects.Count; i++)
             {
                 if (GraphicsUtils.IsPointIn(e.Location, this.pageRects[i]))
                 {
                     // Cursor changes when mouse is over item
-                    newCursor = Cursors.Hand;
+                    newHovered = i;
                     break;
                 }
             }
-            this.Cursor = newCursor;
+            this.Cursor = (newHovered >= 0) ? Cursors.Hand : Cursors.Default;
+            SetHoveredPage(newHovered);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The pointer has left the strip, so no dot should stay highlighted.
+            SetHoveredPage(-1);
+        }
+
+        private void SetHoveredPage(int page)
+        {
+            // Repaint only when the hovered dot actually changes, so moving within one dot or over
+            // the background does not redraw the layered window on every mouse move.
+            if (hoveredPage != page)
+            {
+                hoveredPage = page;
+                this.PaintWindow();
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -216,8 +247,16 @@
                 for (int i = 0; i < this.pageRects.Count; i++)
                 {
                     // The selected page's dot is filled with the brighter colour and then outlined
-                    // with a 2 px grey ring.
-                    using (Brush brush = new SolidBrush(((i == this.currentPage) ? this.selectedButtonColor : this.buttonColor)))
+                    // with a 2 px grey ring. An unselected dot under the pointer gets the hover
+                    // colour; the selected look wins when the pointer is over the selected dot.
+                    Color fillColor;
+                    if (i == this.currentPage)
+                        fillColor = this.selectedButtonColor;
+                    else if (i == this.hoveredPage)
+                        fillColor = this.hoverButtonColor;
+                    else
+                        fillColor = this.buttonColor;
+                    using (Brush brush = new SolidBrush(fillColor))
                     {
                         gr.FillEllipse(brush, this.pageRects[i]);
                     }
